Infusion particles can end up on the wrong piece of a weapon. The last qualifying MeshRenderer wins whatever its size, skinned meshes count only when there is no plain one, and the effect's own meshes count as weapon parts. On dual melee weapons the second hand is handled only if the duplicate effect hangs directly from a MeshRenderer.

Infusions should cover the weapon's main, largest mesh, plain or skinned, preferring meshes particles can sample. Effect meshes and anything grouped under the left hand should never count as the main body, and the off hand should work for skinned and nested meshes too.

The whole value of this postfix rests on one decision: which renderer counts as the weapon's body. Today Body walks the MeshRenderers under the visual and overwrites best each time one is eligible and has a shared mesh. The result is therefore the last match in hierarchy order. Nothing in that loop asks whether the match is a blade or an ornament, so a weapon built from several meshes gets its infusion wherever the artist happened to put the final child.

A concrete case shows it. Take a sword with a blade whose mesh bounds are 0.1 by 1.2 by 0.05, followed in the hierarchy by a charm of 0.1 on each side, both at scale one. Under the present loop the blade is stored first and the charm then replaces it, so the flames come from the charm. Ranked by bounding-box diagonal, the blade measures about 1.21 and the charm about 0.17, so the blade stays chosen in either order.

The second weakness is the precedence between kinds. Skinned renderers are looked at only after the plain loop finds nothing. Consider a bow whose limbs are a skinned mesh of 0.2 by 1.5 by 0.1 and which carries a small plain fitting of 0.05 on each side. The fitting is eligible, so the early return hands it back and the skinned loop never runs. Compared on equal terms the limbs measure about 1.52 against about 0.09, and they win.

The third weakness is in Eligible. It rejects inactive objects, weapon trails and names containing "LeftHand", and then asks only whether the nearest ItemVisual belongs to the weapon. The infusion effect has already been spawned by the time this postfix runs, and it probably sits under that same visual. If the effect brings a glow mesh of its own, that mesh passes every test and, being attached late, may well be the last one found. An emitter would then be bound to the effect instead of the weapon.

I considered keeping the last-wins rule and only filtering out effect meshes. That fixes the third problem and leaves the first two. Matching names such as blade or body is another option, but it depends on naming habits across many weapons that I have no reason to trust. Size is a property every mesh has, and for a held weapon the largest piece is very nearly always the one an infusion is meant to cover.

For the measure I take the mesh's own bounds, scaled by the renderer's lossyScale, and use the length of the diagonal. Renderer.bounds is tempting because it is already in world space, but it is axis-aligned, so its size changes with how the weapon is held, and the choice could differ between two infusions of the same item. For a skinned mesh the scaled figure is only an approximation, since bones can stretch it, but it is good enough to tell limbs from a fitting.

Readability matters as well. Unity documents that a mesh assigned to a particle shape at run time needs Read/Write enabled. A large mesh that cannot be sampled is a worse choice than a smaller one that can, so Outranks compares isReadable before extent. I do not reject unreadable meshes outright: if every candidate is unreadable, the largest is still returned, and the weapon is bound as it would be today instead of being skipped.

Ties go to the later renderer, through a greater-or-equal comparison. That keeps the present outcome for plain meshes of identical size and readability, which is the one situation where ranking has nothing to say. It also exposes a trap. On a paired weapon both hands probably have equal meshes, and the present left-hand test looks only at the renderer's own name. A mesh called Blade under a group called LeftHand would pass and could win the tie.

So the left-hand test has to look at parents too. InLeftHand checks the renderer's own name first, exactly as now, and then climbs as long as it has not reached the visual. Stopping short of the visual is deliberate: a single weapon may be held from a character bone whose name contains the same text, and climbing further would disqualify every part of it. The consequence is that a mesh nested in a left-hand group no longer serves as the main body even when it is the only one.

The off hand has its own gap. AfterAttach asks the duplicate's parent for a MeshRenderer and gives up without one. A skinned left-hand weapon therefore keeps whatever emitter it was spawned with, and so does one whose effect hangs from an empty holder with the mesh a level below. OffhandBody accepts either kind on the parent, and if the parent carries no mesh it ranks the usable renderers beneath it with the same Outranks rule.

I keep the parent's own renderer as the first answer, without applying the activity or size tests to it. That is what happens today for a MeshRenderer, and the place where the effect is attached is stronger evidence than size. The only difference there is that a parent renderer with no mesh is passed over, because there is no surface to emit from. The descendant search needs one guard: if the holder also contains the main body, both hands may be underneath it, and guessing could put two effects on one blade. In that case it returns null and the duplicate is left alone.

The checks shared by both hands move into Usable: the renderer exists, is active, has no trail, has a mesh and lies outside the effect. Eligible adds the ownership and left-hand conditions that only the main body needs. The effect test uses IsChildOf, which is also true for the transform itself, so a mesh on the effect's root is caught as well. FXDuplicate may be absent for single weapons, so each root is tested before it is used.

Nothing a caller passes has to change. The plugin calls Install with the managed path and its logger, and that entry point keeps its signature. The selection helpers are private, and the stack they now need is already in hand inside AfterAttach. Bind still receives an effect root, the template and a renderer, and its parameter is already typed as Renderer, so a skinned second body fits without altering it. The opening description names how the body is chosen, so it has to follow the new rule.

A test should pin the selection down with small hierarchies: blade before charm and charm before blade both give the blade; a skinned bow with a plain fitting gives the bow; a large mesh inside the effect is never returned; a readable mesh beats a larger unreadable one. For paired weapons it should cover a nested left-hand blade that must not become the main body, a skinned renderer on the duplicate's parent, a bare holder with a mesh below it, and a holder shared by both hands, which must yield nothing.

@@ -3,8 +3,9 @@
  * infusion effect at the weapon's own mesh. Install patches only when the
  * SideLoader_ExtendedEffects assembly is loaded, both it and Assembly-CSharp.dll match fixed
  * SHA-256 digests, and that assembly's Prefix is already registered on the same method. Any
- * failure during setup undoes the patch. At run time, AfterAttach picks a body renderer with Body
- * and Eligible, then Bind walks each spawned particle system. For each one, SourceTransform finds
+ * failure during setup undoes the patch. At run time, AfterAttach picks the weapon's largest
+ * eligible mesh with Body and, for dual melee weapons, the other hand's mesh with OffhandBody.
+ * Bind then walks each spawned particle system of that hand. For each one, SourceTransform finds
  * the matching node in the effect prefab, and that node's shape settings decide how the spawned
  * system is reshaped.
  */
@@ -84,31 +85,83 @@
         }
 
         /// <summary>
-        /// A renderer qualifies only if it exists, is active in the hierarchy, has no WeaponTrail,
-        /// has no "LeftHand" in its name, and sits under an ItemVisual linked to the weapon.
-        /// </summary>
-        private static bool Eligible(Renderer renderer, Weapon weapon)
-        {
-            if (!renderer || !renderer.gameObject.activeInHierarchy || renderer.GetComponent<WeaponTrail>()
-                || renderer.name.Contains("LeftHand")) return false;
+        /// The mesh drawn by either renderer kind an emitter can be bound to; null for any other
+        /// kind and for a renderer with no mesh assigned.
+        /// </summary>
+        private static Mesh MeshOf(Renderer renderer)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned) return skinned.sharedMesh;
+            MeshFilter filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            return filter ? filter.sharedMesh : null;
+        }
+        /// <summary>
+        /// True for anything inside the spawned effect or its duplicate, roots included, so an
+        /// effect that brings its own meshes is never taken for a weapon part.
+        /// </summary>
+        private static bool InEffect(Transform node, ImbueStack stack)
+        {
+            return (stack.ImbueFX && node.IsChildOf(stack.ImbueFX))
+                || (stack.FXDuplicate && node.IsChildOf(stack.FXDuplicate));
+        }
+        /// <summary>
+        /// True when the node, or a parent below the visual, has "LeftHand" in its name. Names from
+        /// the visual upwards are ignored, since those may be the bones of whoever holds it.
+        /// </summary>
+        private static bool InLeftHand(Transform node, Transform visual)
+        {
+            if (node.name.Contains("LeftHand")) return true;
+            for (; node && node != visual; node = node.parent)
+                if (node.name.Contains("LeftHand")) return true;
+            return false;
+        }
+        /// <summary>
+        /// A renderer can carry an emitter only if it exists, is active in the hierarchy, has no
+        /// WeaponTrail, has a mesh, and is not part of the effect itself.
+        /// </summary>
+        private static bool Usable(Renderer renderer, ImbueStack stack)
+        {
+            return renderer && renderer.gameObject.activeInHierarchy && !renderer.GetComponent<WeaponTrail>()
+                && MeshOf(renderer) && !InEffect(renderer.transform, stack);
+        }
+        /// <summary>
+        /// A usable renderer qualifies as the main body only if it sits under an ItemVisual linked
+        /// to the weapon and outside any left-hand group of that visual.
+        /// </summary>
+        private static bool Eligible(Renderer renderer, Weapon weapon, ImbueStack stack)
+        {
+            if (!Usable(renderer, stack)) return false;
             ItemVisual visual = renderer.GetComponentInParent<ItemVisual>();
-            return visual && visual.IsLinkedToItem(weapon);
-        }
-        /// <summary>
-        /// The last qualifying MeshRenderer with a shared mesh wins; SkinnedMeshRenderers are
-        /// searched only when none qualifies, and null comes back when neither does.
-        /// </summary>
-        private static Renderer Body(ItemVisual visual, Weapon weapon)
+            return visual && visual.IsLinkedToItem(weapon) && !InLeftHand(renderer.transform, visual.transform);
+        }
+        /// <summary>
+        /// Diagonal of the mesh's own bounds at the renderer's world scale. Renderer.bounds is
+        /// avoided because its size changes with the way the weapon is turned.
+        /// </summary>
+        private static float Extent(Renderer renderer)
+        {
+            return Vector3.Scale(MeshOf(renderer).bounds.size, renderer.transform.lossyScale).magnitude;
+        }
+        /// <summary>
+        /// Readable meshes go first, since a particle shape assigned at run time cannot sample any
+        /// other; then the larger extent wins, and on a tie the later renderer.
+        /// </summary>
+        private static bool Outranks(Renderer candidate, Renderer best)
+        {
+            if (!best) return true;
+            bool readable = MeshOf(candidate).isReadable;
+            if (readable != MeshOf(best).isReadable) return readable;
+            return Extent(candidate) >= Extent(best);
+        }
+        /// <summary>
+        /// The highest-ranking eligible renderer under the visual, plain and skinned meshes
+        /// competing on equal terms; null when none qualifies.
+        /// </summary>
+        private static Renderer Body(ItemVisual visual, Weapon weapon, ImbueStack stack)
         {
             Renderer best = null;
-            foreach (MeshRenderer renderer in visual.GetComponentsInChildren<MeshRenderer>())
-            {
-                MeshFilter filter = renderer.GetComponent<MeshFilter>();
-                if (Eligible(renderer, weapon) && filter && filter.sharedMesh) best = renderer;
-            }
-            if (best) return best;
-            foreach (SkinnedMeshRenderer renderer in visual.GetComponentsInChildren<SkinnedMeshRenderer>())
-                if (Eligible(renderer, weapon) && renderer.sharedMesh) best = renderer;
+            foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>())
+                if (Eligible(renderer, weapon, stack) && Outranks(renderer, best)) best = renderer;
             return best;
         }
         /// <summary>
@@ -127,6 +180,24 @@
             if (!sourceParent || index >= sourceParent.childCount) return null;
             Transform candidate = sourceParent.GetChild(index);
             return candidate.name == target.name ? candidate : null;
+        }
+
+        /// <summary>
+        /// The mesh for the duplicate effect of a dual melee weapon: the renderer the duplicate
+        /// hangs from or, when that holder has no mesh, the highest-ranking usable one beneath it.
+        /// </summary>
+        private static Renderer OffhandBody(Transform holder, Renderer main, ImbueStack stack)
+        {
+            if (!holder) return null;
+            Renderer own = holder.GetComponent<Renderer>();
+            if (own && MeshOf(own)) return own;
+            // A holder that also contains the main body does not tell the hands apart, so the
+            // duplicate is left as it is.
+            if (main.transform.IsChildOf(holder)) return null;
+            Renderer best = null;
+            foreach (Renderer renderer in holder.GetComponentsInChildren<Renderer>())
+                if (Usable(renderer, stack) && Outranks(renderer, best)) best = renderer;
+            return best;
         }
 
         private static void Bind(Transform instance, Transform source, Renderer body)
@@ -171,15 +242,14 @@
                 // The prefab's ImbueFX is the template that SourceTransform maps spawned nodes
                 // back to.
                 Transform source = __0.ImbuedEffectPrefab.ImbueFX;
-                Renderer body = Body(__instance, __1);
+                Renderer body = Body(__instance, __1, __0);
                 if (!source || !body) return;
                 Bind(__0.ImbueFX, source, body);
-                // For dual melee weapons the duplicate effect's parent MeshRenderer serves as its
-                // body; the same prefab is the template.
+                // For dual melee weapons the duplicate effect gets the mesh of the hand it hangs
+                // from; the same prefab is the template.
                 if (__1 is DualMeleeWeapon && __0.FXDuplicate)
                 {
-                    Transform duplicateParent = __0.FXDuplicate.parent;
-                    MeshRenderer second = duplicateParent ? duplicateParent.GetComponent<MeshRenderer>() : null;
+                    Renderer second = OffhandBody(__0.FXDuplicate.parent, body, __0);
                     if (second) Bind(__0.FXDuplicate, source, second);
                 }
             }
